The arrow in a profile cell is worked out only when the cell gets its bound object and when the user taps expand. If the object's Colapsed value changes any other way while the cell is on screen, the arrow keeps pointing the old way, and the next tap may not move it at all. The arrow should follow Colapsed whenever the bound object reports a change to it, including a report that covers all properties. A reused cell should react only to the object it shows now, for the arrow and the selection colour alike.

The arrow's angle has two sources today. When the binding context changes, the cell reads Expanded and Colapsed and, if both have a value, turns the arrow to 270 for Colapsed true and 0 for false. On a tap it sets the angle that matches the state it is about to ask for, then invokes the bound object's method with the current Colapsed value. Between those two moments nothing touches the arrow, although the cell already subscribes to PropertyChanged. That handler re-reads SelectionColor on every notification and does nothing about Colapsed.

The gap shows with one object. Say it is bound with Expanded true and Colapsed false, so the arrow sits at 0. Something other than this cell then collapses it and it raises PropertyChanged for Colapsed, now true. Today the arrow stays at 0. If the user taps next, the click code sees Colapsed true and sets the arrow to 0, where it already is, so the tap expands the object with no movement of the arrow. With the new handling the arrow goes to 270 on the notification, and the later tap brings it visibly back to 0.

The existing subscription is the natural place for this, since the object already tells the cell that something changed. I move the read-and-rotate step out of OnBindingContextChanged into UpdateArrow, so binding and notification share one rule for the angle. The rule itself stays: both values must be present, otherwise the arrow is left alone. Binding still gives 270 or 0 exactly as before.

Unlike the colour, I do not refresh the arrow on every notification. An object that changes Expanded first and Colapsed second would report the first while Colapsed still holds its old value, and a refresh at that point would undo the angle a tap has just set, if only briefly. So I react to the name Colapsed, plus a null or empty name, which by the usual INotifyPropertyChanged convention means that any property may have changed. The cost is that an object which derives Colapsed from Expanded and only ever reports Expanded will not move the arrow. The bound types should be checked for that, but reporting the property that changed is the normal contract.

The tap keeps setting the arrow ahead of the model. With Colapsed false it goes to 270 and the method is invoked with false; if the object then reports Colapsed as true, UpdateArrow sets 270 again, which changes nothing. If the object ends up in a different state and reports it, the arrow now takes the reported value instead of the guess. The comment there needs a sentence saying so.

Reuse needs care. The handler is attached on each context change and never detached, so a cell that has shown several objects hears from all of them, and the lambda reads whatever BindingContext holds at that moment. For a former object that is wasted work, and once the context is null the BindingContext.GetType() call in the lambda throws. I compare the captured propchange with the current BindingContext by reference and return early when they differ. That means a former object's notification no longer triggers a colour re-read of the current one either, which is the intended behaviour.

Detaching the old handler would be the fuller cure, because the early return leaves former objects holding a reference to the cell, as they do now. It needs a field for the observed object and a named handler in place of the lambda, which is a larger restructuring than this behaviour calls for. Binding the same object to the cell twice attaches two handlers, but both compute the same angle from the same value, so the result is right.

A test should bind an object with Colapsed false, set it to true with a notification and expect 270, then repeat with an empty property name. It should check that a notification for Expanded alone leaves the arrow where it is. It should also rebind the cell to a second object and then to null, raise a change on the first, and expect no movement and no exception.

@@ -2,8 +2,9 @@
  * Drives a list cell's arrow, expand action and selection colour from whatever object is bound to
  * it, reading its members by reflection instead of through a known type. The bound object is
  * expected to expose Expanded, Colapsed and SelectionColor properties and an Expand(bool) method.
- * The arrow is set when the context changes, and again on each expand click before Expand is
- * called.
+ * The arrow is set when the context changes, again on each expand click before Expand is
+ * called, and whenever the bound object reports a change of Colapsed. Reports from objects the
+ * cell no longer shows are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -32,18 +33,25 @@
         {
             base.OnBindingContextChanged();
 
-            var props = GetExpandproperties();
-
-            if (props.Expanded.HasValue && props.Colapsed.HasValue)
-            {
-                // Colapsed true gives 270 degrees; false gives 0.
-                UpArrowImage.Rotation = props.Colapsed == true ? 270 : 0;
-            }
+            UpdateArrow();
 
             if (BindingContext is INotifyPropertyChanged propchange)
             {
                 propchange.PropertyChanged += (s, ea) =>
                 {
+                    // The handler stays attached when the cell is reused, so changes of an object
+                    // that is no longer shown are skipped.
+                    if (!ReferenceEquals(propchange, BindingContext))
+                    {
+                        return;
+                    }
+
+                    // A null or empty name means that any property may have changed.
+                    if (string.IsNullOrEmpty(ea.PropertyName) || ea.PropertyName == "Colapsed")
+                    {
+                        UpdateArrow();
+                    }
+
                     // The colour is re-read on any property change, not only SelectionColor;
                     // non-Color values are ignored.
                     var prop1 = BindingContext.GetType().GetRuntimeProperty("SelectionColor");
@@ -67,10 +75,24 @@
                 if (props.Expanded.HasValue && props.Colapsed.HasValue)
                 {
                     // The arrow is set to the opposite of the current state: Colapsed false gives
-                    // 270, ahead of the model change.
+                    // 270, ahead of the model change. If the object then reports Colapsed, the
+                    // arrow is set again from the reported value.
                     UpArrowImage.Rotation = props.Colapsed == false ? 270 : 0;
                     m1.Invoke(BindingContext, new object[] {props.Colapsed.Value});
                 }
+            }
+        }
+
+        // Turns the arrow to match the bound object's current state; without both properties the
+        // arrow is left as it is.
+        private void UpdateArrow()
+        {
+            var props = GetExpandproperties();
+
+            if (props.Expanded.HasValue && props.Colapsed.HasValue)
+            {
+                // Colapsed true gives 270 degrees; false gives 0.
+                UpArrowImage.Rotation = props.Colapsed == true ? 270 : 0;
             }
         }
 
